A cache read requested with GetAsync right after SetAsync for the same key can report NotFound, because the existence check ignores writes still waiting on the worker. GetAsync should answer according to the operations queued before it, so that a pending write is found and a pending removal gives NotFound. The NotFound callback should then arrive from the worker like every other result, never before GetAsync returns.

GetAsync calls Has(key) on the caller's thread and only queues the read when that check succeeds. SetAsync, by contrast, puts its write on WORKER_SECTION and returns. The existence check therefore looks at storage as it is at the moment of the call, while the write it should see may still be waiting. The negative answer is final: onCompleted gets NotFound straight away and nothing is queued that could correct it.

Take an empty cache and a caller that does SetAsync("a", item, h1) followed at once by GetAsync("a", h2). Under the present lines, if the worker has not reached the write yet, Has("a") is false and h2 receives NotFound on the calling thread, possibly before h1 has run at all. With the check moved into OnGetAsync, the read waits behind the write on the same section; when it runs, Has("a") is true if the write succeeded, and h2 receives whatever Get("a") returns. This relies on the section running its work one item at a time in the order queued, which the shared section suggests but which I still have to check in WorkerFactory.

The opposite order improves too. With "a" stored, RemoveAsync("a", h1) then GetAsync("a", h2) can pass the early check today, and h2 then gets whatever the storage's Get makes of a missing key. With the check on the worker, h2 gets an explicit NotFound. That is also why I keep the check instead of simply dropping it and trusting Get: a storage may well describe a missing entry differently, and callers that test for NotFound should go on getting it. Checking on both threads is no answer, since the early check is the one that gives the wrong result.

The visible cost is timing. A miss no longer calls back inside GetAsync; it arrives on the worker, as a hit already does. A caller that counted on an immediate NotFound would notice, but a callback that sometimes runs on one thread and sometimes on another is hard to use correctly anyway. An exception thrown by Has would likewise surface on the worker. BinaryCache and UnityObjectCache both derive from this class, so both pick up the new behaviour; Get already runs on the worker for them, so Has is probably safe there too. The check and the read remain two steps, so a synchronous removal from another thread can still slip between them, and the comment about a failed completion stays relevant there. The comment in SetAsync contrasts itself with GetAsync's precheck and has to be reworded.

A test should hold the worker section busy, call SetAsync and then GetAsync for one key, release the worker and expect the stored entry. A second should do the same with RemoveAsync on a stored key and expect NotFound. A third should ask for an unknown key while the worker is held and confirm that the callback has not run when GetAsync returns.

@@ -46,18 +46,9 @@
         /// </summary>
         public void GetAsync(string key, RuntimeCompletionHandler<TCacheEntry, CacheOperationErrorType> onCompleted)
         {
-            // The existence check runs on the caller's thread, so NotFound is reported
-            // synchronously and the callback may run before GetAsync returns.
-            if (!Has(key))
-            {
-                onCompleted(new RuntimeCompletion<TCacheEntry, CacheOperationErrorType>(CacheOperationErrorType.NotFound));
-            }
-            else
-            {
-                // The entry can still be removed between this check and the queued read, so the
-                // callback may yet receive a failed completion from storage.
-                WorkerFactory.Enqueue(WORKER_SECTION, new Action<string, RuntimeCompletionHandler<TCacheEntry, CacheOperationErrorType>>(OnGetAsync), key, onCompleted);
-            }
+            // Existence is not checked here: a write or removal of the same key may still be
+            // waiting on the worker, and the answer has to take it into account.
+            WorkerFactory.Enqueue(WORKER_SECTION, new Action<string, RuntimeCompletionHandler<TCacheEntry, CacheOperationErrorType>>(OnGetAsync), key, onCompleted);
         }
 
         /// <summary>
@@ -74,8 +65,8 @@
         /// </summary>
         public virtual void SetAsync(string key, TCacheEntry data, RuntimeCompletionHandler<VoidResult, CacheOperationErrorType> onCompleted)
         {
-            // Unlike GetAsync there is no precheck here, so the callback always runs on the
-            // worker.
+            // As with GetAsync, nothing is decided on the caller's thread, so the callback always
+            // runs on the worker.
             WorkerFactory.Enqueue(WORKER_SECTION, new Action<string, TCacheEntry, RuntimeCompletionHandler<VoidResult, CacheOperationErrorType>>(OnSetAsync), key, data, onCompleted);
         }
 
@@ -111,10 +102,19 @@
         }
 
         /// <summary>
-        /// Runs on the worker, so onCompleted is invoked off the calling thread.
+        /// Runs on the worker, so onCompleted is invoked off the calling thread. The existence
+        /// check is made here so that it follows the operations queued before this read.
         /// </summary>
         private void OnGetAsync(string key, RuntimeCompletionHandler<TCacheEntry, CacheOperationErrorType> onCompleted)
         {
+            if (!Has(key))
+            {
+                onCompleted(new RuntimeCompletion<TCacheEntry, CacheOperationErrorType>(CacheOperationErrorType.NotFound));
+                return;
+            }
+
+            // A synchronous Remove or Clear on another thread can still come between the check
+            // and this read, so the callback may yet receive a failed completion from storage.
             onCompleted(Get(key));
         }
 
